A Plus member recharge order holds values that depend on one another, but it treats them all as unrelated. The discount, the points after the recharge, the two status codes and the finish time each have to be worked out and assigned separately by whoever fills the order, and the status codes are bare numbers. It is easy to update one and forget its partner. Let the order keep these values in agreement itself, and let it say plainly whether it is paid, finished or both. Stored columns, uploaded JSON and existing direct assignments must keep working as they do.

The order is a flat record: ReceivableAmount, AftPoint, FinishDate, OrderStatus and PaymentStatus are plain auto properties, and nothing connects them to the values they follow from. Assigning a new receivable amount does nothing to the discount, and assigning a payment status does nothing to the order status or the finish time. The rules exist only in the comments and in the heads of the people who fill the object.

The purchase dialog shows what that costs. It computes DiscountAmount as SaleAmount minus ReceivableAmount by hand, picks the payment status from a paid flag, and writes FinishDate as a separate statement. All of that is correct today, but it is knowledge about the order living in a screen. A second way of selling a Plus recharge would have to repeat every step, and a missed one would give a record that compiles, saves and is wrong.

There is also a trap in FinishDate. Its initializer fills it with the current time as soon as the object is constructed, so an order still waiting for payment already carries something that looks like a completion time. The string alone cannot tell a reader whether the order is really closed; only the two status numbers can. I want that question to have a direct answer, and I want the comment on FinishDate to say where the default comes from.

I see three groups of dependent values. Sale amount, receivable amount and discount form one; points before, points added and points after form the second; the two statuses and the finish time form the third. Each group gets one operation that writes it whole: SetPrice, SetPoints, and the pair MarkPending and Settle. Read-only answers sit next to the statuses: IsFinished, IsPaid, and IsSettled for both together.

The tempting alternative is to turn DiscountAmount and AftPoint into computed properties, so they could never disagree. I reject it because these are values that get stored and sent. An old row or a server reply may hold a figure that differs from the simple sum, and a getter that recalculates would silently replace it. Existing code also assigns the discount directly, so the setter has to stay. Recalculating inside the setters has the same flaw, and worse, the result would depend on the order in which the database or the JSON reader fills the properties.

Explicit methods avoid all of that. Loading a row or reading JSON never calls them, so data comes back exactly as it was written, and code that assigns properties one by one gets what it gets now. The only time a value is derived is when somebody asks for it by calling the method.

For the price, take a sale amount of 199 and a receivable amount of 168 on a new order. Today, assigning both leaves DiscountAmount at 0 until a further statement subtracts them. With SetPrice(199m, 168m) the discount is 31 straight away. If the receivable amount is then renegotiated to 150 through the same method, the discount becomes 49, where separate assignment would leave the stale 31 in place. I keep the plain subtraction, so a receivable amount above the sale amount yields a negative discount, the same result the dialog's formula gives.

SetPrice does not touch PaidAmount. The dialog passes PaidAmount on as the amount to pay, so it evidently has a meaning of its own before the money arrives, and overwriting it from the receivable amount would be a guess. The discount rate also stays out, because I have no firm ground for whether it is a fraction or a percentage.

Points work the same way. With 120 points before and 30 added, someone who assigns only those two today leaves AftPoint at 0; SetPoints(120m, 30m) gives 150. A negative addition simply lowers the balance. If a server later returns its own figure, assigning AftPoint directly still wins, since nothing recalculates behind it. That is also why Settle leaves points alone: closing an order should not overwrite a balance that may already have come from elsewhere.

Settle takes the finish time as an argument instead of reading the clock, so the caller can use the same moment it uses elsewhere and a test can be exact. For an order at 1 and 1, Settle with 10:30:05 on 1 May 2024 sets both statuses to 9, writes "2024-05-01 10:30:05" and returns true. A second call a minute later finds the order settled, returns false and keeps the first time. That matters because a payment confirmation can plausibly arrive twice. An order that is paid but still waiting for approval is not settled, so Settle completes it and writes the time.

MarkPending is the other half. A new order has 0 in both statuses, which neither status comment defines, so there should be a way to reach 1 and 1 without typing the numbers. It refuses, by returning false, when the order is already paid or already finished, because going back from there would hide a payment or a completion. It leaves FinishDate alone: the default already sits there, and blanking it would change what unpaid orders store today.

The numbers 1 and 9 come from the comments on the two status properties, and I give them private names so the methods and the yes/no properties share them. Callers already use an enum for the payment status; its values are probably the same 1 and 9, but that still has to be checked. I keep the constants private so that no second public vocabulary competes with it. The date pattern also becomes a constant, used by both the initializer and Settle. The pattern text and the formatting call are the same as now, so the default string does not change.

Storage and transport need care, since the class is both a table and a JSON contract. The three yes/no properties carry Ignore, as Pays does, so SQLite creates no columns for them. They carry no JsonProperty, so under the class's opt-in serialization they stay out of the payload. No existing property name or attribute changes. One thing to check is that BaseEntity has no member with one of the new names, since that would raise a hiding warning.

Tests should pin the two sums, including a negative discount; that SetPrice leaves PaidAmount as it was; that a first Settle changes both statuses and the time while a repeat changes nothing; and that MarkPending refuses a paid order and a finished one. A serialization test should confirm that isPaid, isFinished and isSettled appear in neither the JSON nor the table mapping. Moving the dialog over to these methods is a separate step, and it can wait because the direct assignments there remain valid.

@@ -14,6 +14,31 @@
     public class PlusMemberRechargeOrder : BaseEntity
     {
         /// <summary>
+        /// 订单完成时间的格式
+        /// </summary>
+        private const string FinishDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 订单状态：待批准
+        /// </summary>
+        private const int OrderStatusPending = 1;
+
+        /// <summary>
+        /// 订单状态：已完成
+        /// </summary>
+        private const int OrderStatusFinished = 9;
+
+        /// <summary>
+        /// 支付状态：待付款
+        /// </summary>
+        private const int PaymentStatusPending = 1;
+
+        /// <summary>
+        /// 支付状态：已付款
+        /// </summary>
+        private const int PaymentStatusPaid = 9;
+
+        /// <summary>
         /// 租户id
         /// </summary>
         [JsonProperty(PropertyName = "tenantId")]
@@ -133,6 +158,19 @@
         public decimal ReceivableAmount { get; set; }
 
         /// <summary>
+        /// 设置销售总金额和应收金额，并同步计算优惠金额
+        /// （应收金额高于销售总金额时优惠金额为负数；实付金额不受影响）
+        /// </summary>
+        /// <param name="saleAmount">销售总金额</param>
+        /// <param name="receivableAmount">应收金额</param>
+        public void SetPrice(decimal saleAmount, decimal receivableAmount)
+        {
+            SaleAmount = saleAmount;
+            ReceivableAmount = receivableAmount;
+            DiscountAmount = saleAmount - receivableAmount;
+        }
+
+        /// <summary>
         /// 会员姓名
         /// </summary>
         [JsonProperty(PropertyName = "memberName")]
@@ -189,6 +227,19 @@
         public decimal AftPoint { get; set; }
 
         /// <summary>
+        /// 设置原始积分和增加积分，并同步计算当前积分
+        /// （服务端返回的积分仍可直接赋值给当前积分）
+        /// </summary>
+        /// <param name="prePoint">原始积分</param>
+        /// <param name="addPoint">增加积分</param>
+        public void SetPoints(decimal prePoint, decimal addPoint)
+        {
+            PrePoint = prePoint;
+            AddPoint = addPoint;
+            AftPoint = prePoint + addPoint;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [JsonProperty(PropertyName = "remark")]
@@ -196,11 +247,11 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 订单完成时间
+        /// 订单完成时间（新建订单时默认为创建时间，是否真正完成请以 IsSettled 为准）
         /// </summary>
         [JsonProperty(PropertyName = "finishDate")]
         [Column("finishDate")]
-        public string FinishDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string FinishDate { get; set; } = DateTime.Now.ToString(FinishDateFormat);
 
         /// <summary>
         /// 折扣率
@@ -210,20 +261,32 @@
         public decimal DiscountRate { get; set; }
 
         /// <summary>
-        /// 订单状态（1待批准 9 已完成）
+        /// 订单状态（1待批准 9 已完成），与支付状态一起更新时使用 MarkPending 或 Settle
         /// </summary>
         [JsonProperty(PropertyName = "orderStatus")]
         [Column("orderStatus")]
         public int OrderStatus { get; set; }
 
         /// <summary>
-        /// 订单支付状态（1待付款 9已付款）
+        /// 订单是否已完成（不入库，不上传）
+        /// </summary>
+        [Ignore]
+        public bool IsFinished => OrderStatus == OrderStatusFinished;
+
+        /// <summary>
+        /// 订单支付状态（1待付款 9已付款），与订单状态一起更新时使用 MarkPending 或 Settle
         /// </summary>
         [JsonProperty(PropertyName = "paymentStatus")]
         [Column("paymentStatus")]
         public int PaymentStatus { get; set; }
 
         /// <summary>
+        /// 订单是否已付款（不入库，不上传）
+        /// </summary>
+        [Ignore]
+        public bool IsPaid => PaymentStatus == PaymentStatusPaid;
+
+        /// <summary>
         /// 当班交易流水号
         /// </summary>
         [JsonProperty(PropertyName = "shiftId")]
@@ -251,5 +314,46 @@
         [Ignore]
         public List<PlusMemberRechargePays> Pays { get; set; }
 
+        /// <summary>
+        /// 订单是否已结清，即已付款且已完成（不入库，不上传）
+        /// </summary>
+        [Ignore]
+        public bool IsSettled => IsPaid && IsFinished;
+
+        /// <summary>
+        /// 将订单置为待批准、待付款，已付款或已完成的订单保持不变
+        /// </summary>
+        /// <returns>状态已更新返回true，订单保持不变返回false</returns>
+        public bool MarkPending()
+        {
+            if (IsPaid || IsFinished)
+            {
+                return false;
+            }
+
+            OrderStatus = OrderStatusPending;
+            PaymentStatus = PaymentStatusPending;
+            return true;
+        }
+
+        /// <summary>
+        /// 结清订单：同时更新支付状态、订单状态和完成时间
+        /// 已结清的订单保持不变，重复调用不会改写首次的完成时间
+        /// </summary>
+        /// <param name="finishTime">完成时间</param>
+        /// <returns>本次结清返回true，订单此前已结清返回false</returns>
+        public bool Settle(DateTime finishTime)
+        {
+            if (IsSettled)
+            {
+                return false;
+            }
+
+            PaymentStatus = PaymentStatusPaid;
+            OrderStatus = OrderStatusFinished;
+            FinishDate = finishTime.ToString(FinishDateFormat);
+            return true;
+        }
+
     }
 }
